While the database migration runs, the dialog shows only a spinner and one fixed line of text. On a large database nobody can tell a migration that has been going for ten seconds from one that has been going for ten minutes, and the finished dialog does not say how long it took.

Please let a page opt in, through a ShowElapsedTime parameter, to a running time beside the message. It should advance about once a second, start from zero on each migration and stay at the total once the migration ends, whatever the outcome. Pages that do not opt in must look and behave as they do today.

ExecuteMigration sets _IsMigrating to true, sets _Message to the text for key 11031, asks for one render and then awaits DatabaseMigrationHandler.MigrateDataAsync. Nothing in that stretch asks for another render until the handler returns. Whatever the dialog shows at the start is therefore what it shows for the whole migration, and the only movement comes from the spinner, which turns the same way whether ten seconds or ten minutes have passed.

The component already knows when the work starts and when the handler comes back, so it is the right place to measure the time. The page could measure around Show, but it would then have to push a changing value into the dialog every second. The handler could report real progress instead, which would be better information, but that means changing an interface that other code probably implements. Elapsed time needs neither.

I make it an opt-in parameter, ShowElapsedTime, which defaults to false. PatientList opens this component, sets both outcome delegates and awaits Show, and none of that has to change. The new span is rendered only when the parameter is true, and the periodic refresh starts only then, so a page that leaves it unset gets neither extra markup nor extra renders.

For the measurement I use a Stopwatch rather than two DateTime readings. A migration can be long, and the system clock can be corrected while it runs; a Stopwatch is not affected by that. It also has the right behaviour once stopped, because its Elapsed value stays put, so the final render shows the total without a second field to hold it. The class needs System.Diagnostics for this.

Where the clock restarts matters. I restart it next to the assignment of _Message, before the first render, and not right before the handler call. If the same dialog is shown a second time after a failure, the stopwatch still holds the previous total. Restarting it after that first render would flash the old figure for up to a second, whereas restarting before it means that every run opens at 00:00.

Something also has to trigger the renders in between. PeriodicTimer suits this async code: a small loop awaits the next tick and then awaits InvokeAsync(StateHasChanged), the same call ExecuteMigration already uses. A System.Threading.Timer would run a callback that does not wait for the previous one, so slow renders could pile up. With the awaited loop there is at most one refresh in flight, and a late render merely delays the next.

The loop has to end with the migration. I put the handler call in a private MigrateData method that owns the timer through a using declaration. When that method leaves, by return or by exception, the timer is disposed, WaitForNextTickAsync returns false and the loop finishes. The stopwatch is stopped in a finally block for the same reason. I do not catch anything there, so an exception from the handler still passes through ExecuteMigration just as it does now. A tick caught at the very end can cause one surplus render, which is harmless because it only draws the current state.

The text itself needs care at the hour mark. A format of minutes and seconds alone drops the hours, so 3725 seconds would read 02:05. Below one hour I use mm:ss, and from one hour on I put the whole number of hours in front, taken from TotalHours, not from the Hours component, which starts again at zero after a day. The colon is escaped in the format string, and the result is only digits and colons, so no new localized text is needed.

Take a migration that has run for 75 seconds and then fails. Under the present lines the dialog shows the text for 11031 throughout and then the failure text, with no figure at any point. With ShowElapsedTime set, the span reads 00:00 at the first render and 01:15 at 75 seconds, and it stays at 01:15 beside the failure text. A successful run of 3725 seconds ends at 1:02:05. With the parameter unset, both cases render the same content as now.

In the render code the new span goes after the message span, inside the same flex row, with ms-auto pushing it to the right edge. Sequence number 19 is already taken by the Footer attribute, so I number the new frames from 29 instead of shifting everything that follows; they still increase within the content fragment, which is what the differ needs. I give the span the timer role, because assistive technology does not announce changes to such an element by default, and an announcement every second would be a nuisance.

Two limits remain. If a handler does its work synchronously before returning its task, it can hold the renderer's context and the figure will not move until it yields; the spinner would still turn, since it is probably pure CSS. And ShowElapsedTime is read when the migration starts, so switching it on halfway makes the span appear at the next render without a refresh of its own. Pages will probably set it once as a constant, so I accept that.

A test should use a fake handler whose task it completes by hand. With the parameter set, it should see 00:00 at first, a later value after a little more than a second, and no further change once the task has completed, for both true and false results. A second Show should begin again at 00:00. With the parameter unset, no element with the timer role should appear and no renders should occur between start and outcome. A handler that throws should leave no refresh loop running.

@@ -5,8 +5,10 @@
  * IsMigratingSuccessful). The Get*Class helpers read this state on every render to switch between
  * spinner, success icon and failure icon and to restyle the close button. CloseDisabled is handed
  * both to Dialog as CloseDisabledAction and to the button's disabled attribute. Once the outcome
- * has been rendered, the matching success or failure delegate is awaited.
+ * has been rendered, the matching success or failure delegate is awaited. With ShowElapsedTime
+ * set, the dialog also re-renders once per second during the migration to show its running time.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,6 +41,17 @@
     /// </summary>
     private bool _IsMigrating;
 
+    /// <summary>
+    /// Time between two renders of the running time.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Measures the current migration. It is stopped when the migration ends and then keeps the
+    /// total until the next one starts.
+    /// </summary>
+    private readonly Stopwatch _MigrationWatch = new();
+
     #region UI Bindings
 
     /// <summary>
@@ -56,6 +69,12 @@
     #region Parameters
 
     [Parameter, EditorRequired] public string Id { get; set; }
+
+    /// <summary>
+    /// Optional; shows the running time of the migration beside the message and its total once the
+    /// migration has ended. It is expected to be set before Show is called.
+    /// </summary>
+    [Parameter] public bool ShowElapsedTime { get; set; }
 
     #endregion Parameters
 
@@ -160,6 +179,22 @@
     }
 
     /// <summary>
+    /// Returns minutes and seconds, e.g. "01:15", preceded by the hours from one hour on, e.g.
+    /// "1:02:05". TotalHours is used so that the hours do not start again after a day.
+    /// </summary>
+    private string GetElapsedTime()
+    {
+        TimeSpan elapsed = _MigrationWatch.Elapsed;
+        string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+
+        if (elapsed.TotalHours < 1)
+        {
+            return minutesAndSeconds;
+        }
+        return (int)elapsed.TotalHours + ":" + minutesAndSeconds;
+    }
+
+    /// <summary>
     /// Order: mark running and render, await the handler, set the failure message if needed, mark
     /// finished and render, then run the matching delegate. InvokeAsync(StateHasChanged) is used
     /// because Blazor does not re-render on its own for state changes made outside an event handler
@@ -170,10 +205,12 @@
         //Start progress, disable buttons and reset all other states;
         _IsMigrating = true;
         _Message = Lang["11031"].Value;
+        // Restarted before the render, so that the total of an earlier migration is never shown.
+        _MigrationWatch.Restart();
 
         await InvokeAsync(StateHasChanged);
 
-        IsMigratingSuccessful = await DatabaseMigrationHandler.MigrateDataAsync();
+        IsMigratingSuccessful = await MigrateData();
 
         if (!IsMigratingSuccessful)
         {
@@ -188,6 +225,40 @@
         // outcome; a null delegate falls back to Task.CompletedTask.
         if (IsMigratingSuccessful) { await (MigrationSuccessfulAction?.Invoke() ?? Task.CompletedTask); }
         else { await (MigrationFailureAction?.Invoke() ?? Task.CompletedTask); }
+    }
+
+    /// <summary>
+    /// Awaits the handler and keeps the running time up to date meanwhile if ShowElapsedTime is
+    /// set. Leaving the method disposes the timer, which ends RefreshElapsedTime.
+    /// </summary>
+    private async Task<bool> MigrateData()
+    {
+        using PeriodicTimer timer = new(ElapsedTimeInterval);
+
+        if (ShowElapsedTime)
+        {
+            _ = RefreshElapsedTime(timer);
+        }
+
+        try
+        {
+            return await DatabaseMigrationHandler.MigrateDataAsync();
+        }
+        finally
+        {
+            _MigrationWatch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Renders on every tick until the timer is disposed.
+    /// </summary>
+    private async Task RefreshElapsedTime(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     #endregion Private Methods
@@ -226,6 +297,15 @@
             content.OpenElement(17, "span");
             content.AddContent(18, _Message);
             content.CloseElement();
+            if (ShowElapsedTime)
+            {
+                content.AddMarkupContent(29, "\n            ");
+                content.OpenElement(30, "span");
+                content.AddAttribute(31, "class", "ms-auto");
+                content.AddAttribute(32, "role", "timer");
+                content.AddContent(33, GetElapsedTime());
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.AddAttribute(19, "Footer", (RenderFragment)(footer =>
